Cone penetration files often record only the penetration length along the rod, together with the inclination of the cone, and no corrected depth. The reader takes that length as the vertical depth. For an inclined sounding every row then sits too deep, and the Koppejan zones, the shaft lengths and the toe levels all shift.

The depth of each record should be the corrected depth where the file gives one. Where it does not, the penetration length should be turned into a vertical depth using the resultant inclination, or its two components. Records whose corrected depth is void should no longer be dropped when their penetration length is known.

Files without inclination must read exactly as they do today.

Today the parser picks one depth column when the header has been read. It takes quantity 11, the corrected depth, when the file declares it. Failing that it takes quantity 1, the penetration length. Failing both it takes the first column. Whatever that column holds becomes `diepte` through `Math.Abs`, and a record whose depth cell is void is skipped together with its qc. The header switch already collects every `#COLUMNINFO` quantity into `columnOfQuantity`, so an inclination column is known to the parser but never used.

The penetration length is measured along the rod. A cone that runs off vertical covers more length than depth. A sounding at 10° over 20 m of length reaches only about 20 · cos 10° ≈ 19.70 m, so about 0.30 m is lost. `Calculate` and `TipResistance` work entirely in `diepte`: the 0.7 to 4 Deq zone below the toe, the 8 Deq zone above it, the neutral depth `m_Z - m_posneg` and the shaft increments `dz`. Every one of them inherits that error when a file gives only quantity 1 and an inclination. The cause is the parser, not the capacity code, so the fix belongs in `ParseContent`.

GEF describes the inclination as quantity 8, the resultant against the vertical in degrees, or as quantities 9 and 10, two perpendicular components. I read the resultant when a record has a usable value. Otherwise I combine the components with tan²θ = tan²θx + tan²θy, which is the geometric resultant of two tilts in perpendicular planes. For example, x = 6° and y = 8° give tan values 0.10510 and 0.14054. The root of the sum of their squares is 0.17549, which gives θ ≈ 9.95°. Only one component alone tells nothing about the other plane, so I treat the inclination as present only when quantity 8 exists or both 9 and 10 exist.

The vertical depth comes from summing increments from record to record. Each step in penetration length is multiplied by the cosine of the mean of the inclinations at its two ends, which is a trapezium rule over the path. Above the first record the cone is taken as vertical, so the first record gets its own penetration length as depth. Take records at lengths 1.00, 2.00 and 3.00 m with inclinations 0°, 10° and 10°. Today they get depths 1.00, 2.00 and 3.00. With the correction they get 1.00, 1.00 + cos 5° = 1.99619 and 1.99619 + cos 10° = 2.98100.

I considered correcting `diepte` afterwards, in a pass over `sond`. I decided against it for two reasons. First, records with a void qc are dropped by the `continue` before they reach the list, yet their penetration length and inclination still belong to the path. Second, the rows keep no inclination, and adding a field to the serializable row class would change what saved records hold. So the summation runs inside the record loop, on every record whose length cell can be read, before the qc check decides whether a row is made.

The corrected depth, when a record has it, still wins. It is also where the summation continues from: `verticalDepth` is set to it and `lastLength` to that record's length. A file with quantity 11 full of values therefore reads exactly as today. A file with a few void corrected depths now gets those records from the integrated length instead of losing them. That is the one visible change for files that already carry quantity 11, and it is the one the task asks for.

Files without inclination must not move by a rounding step. Summing differences of lengths such as 0.02 m would drift in the last digits and could disturb exact comparisons downstream. So when `hasInclination` is false the depth is the length itself, assigned directly, just as the old `Math.Abs(depth)` did. The column choice also keeps the old fallback: `lengthColumn` is quantity 1 when declared. It is column 0 only when neither 1 nor 11 is declared, and it is -1 when only 11 exists, so nothing is read from a wrong column then.

Several edge cases need handling. A record that has neither a resultant nor both components readable and below 90° reuses the last inclination, which is 0 before any inclination has been read. A length that does not increase leaves the vertical depth where it is and does not lower `lastLength`, so a rod that pauses or a repeated record does not pull the path back up. A negative length is taken by its absolute value, as the old depth was. A record with neither a readable length nor a readable corrected depth is skipped, as before. The component check refuses values of 90° or more before taking a tangent, so `Math.Tan` never meets a right angle.

The bound on the inclination goes in a named constant next to `MaxConeResistance`, so the limit reads as a stated rule rather than a bare number in two places. Using 90° only excludes values that cannot be a tilt against the vertical. I do not want to invent a tighter limit that the code gives no ground for.

The comments have to follow. The row's summary now says its depth is the vertical depth and points to the parser for how it is found. The summary of `ParseContent` names quantities 8, 9 and 10, the summation from record to record, the vertical assumption above the first record, and that a file without inclination uses the length itself. The new helper, `TryInclination`, documents which value it prefers and when it reports none.

The definite-assignment rules for `out` matter in the new code. The qc read sits in the right operand of an `||` whose left operand tests that neither depth source was readable. When the condition is false, both operands have been evaluated, so `qc` is assigned where the row is built. The same holds in the helper for `x` and `y`. After the `continue`, `depth` is simply `verticalDepth`. The row construction below keeps `Math.Abs(depth)`, which is harmless on a non-negative value.

Callers do not change. `GraphEditorControl` calls `ParseContent(content)` with the same signature, and `sond`, `sondnaam`, `m_Z` and `m_peiltxt` are filled as before. The capacity code, `PostProcess` and the fields the chart and the sheet pile analysis read are untouched. The test that parses a record and then checks `klfpos`, `druklast`, `treklast`, `klfneg` and `Fdkar` probably uses a file without inclination columns, or with a corrected depth. If so its depths are bit-for-bit the same. That still has to be checked against the test's content.

Tests should pin down several things. A file with quantities 1 and 8 gives depths 1.00, 1.99619 and 2.98100 for the example above. A file with 9 and 10 at 6° and 8° gives the same depths as a resultant of about 9.95°. A file with quantity 11 ignores the inclination, and one void corrected depth is filled from its length, continuing from the previous corrected value. A file with only lengths returns them unchanged and exactly. A record with a void qc still advances the path, so the next row's depth includes its step.

@@ -7,7 +7,8 @@
 namespace GalveZo
 {
     /// <summary>
-    /// One row of a cone penetration test: depth below the start level (m), cone resistance qc
+    /// One row of a cone penetration test: vertical depth below the start level (m; the corrected
+    /// depth or the penetration length made vertical, see inlgefformat.ParseContent), cone resistance qc
     /// (MPa, as read, as used, and capped for the shaft), sleeve friction fs (MPa), friction
     /// ratio Rf (%), and what Calculate derives for a pile toe at this row.
     /// </summary>
@@ -77,10 +78,19 @@
         /// <summary>Highest qc taken into account (MPa).</summary>
         private const double MaxConeResistance = 15.0;
 
+        /// <summary>Inclinations of the cone from this value up are no measurement (degrees).</summary>
+        private const double MaxInclination = 90.0;
+
         /// <summary>
         /// Reads a GEF text: header lines "#KEY= values" up to #EOH, then one record per line
         /// (or per record separator) with the columns #COLUMNINFO describes. Quantity 1 is the
-        /// penetration length, 11 the corrected depth, 2 qc, 3 fs and 4 Rf.
+        /// penetration length, 11 the corrected depth, 2 qc, 3 fs and 4 Rf, 8 the resultant
+        /// inclination of the cone and 9 and 10 its two components (degrees).
+        /// The depth of a record is its corrected depth when it has one. Otherwise the penetration
+        /// length is made vertical by summing, from record to record, the increase in length times
+        /// the cosine of the mean inclination, the cone being taken vertical down to the first
+        /// record; a record that also has a corrected depth is where the summation goes on from.
+        /// Without inclination in the file the depth is the penetration length itself.
         /// </summary>
         public void ParseContent(string content)
         {
@@ -126,10 +136,19 @@
                 }
             }
 
-            int depthColumn = columnOfQuantity.ContainsKey(11) ? columnOfQuantity[11] : (columnOfQuantity.ContainsKey(1) ? columnOfQuantity[1] : 0);
+            int correctedColumn = columnOfQuantity.ContainsKey(11) ? columnOfQuantity[11] : -1;
+            int lengthColumn = columnOfQuantity.ContainsKey(1) ? columnOfQuantity[1] : (correctedColumn < 0 ? 0 : -1);
+            int inclinationColumn = columnOfQuantity.ContainsKey(8) ? columnOfQuantity[8] : -1;
+            int inclinationXColumn = columnOfQuantity.ContainsKey(9) ? columnOfQuantity[9] : -1;
+            int inclinationYColumn = columnOfQuantity.ContainsKey(10) ? columnOfQuantity[10] : -1;
+            bool hasInclination = inclinationColumn >= 0 || (inclinationXColumn >= 0 && inclinationYColumn >= 0);
             int qcColumn = columnOfQuantity.ContainsKey(2) ? columnOfQuantity[2] : 1;
             int fsColumn = columnOfQuantity.ContainsKey(3) ? columnOfQuantity[3] : -1;
             int rfColumn = columnOfQuantity.ContainsKey(4) ? columnOfQuantity[4] : -1;
+
+            // Penetration length and inclination of the last record read, and the vertical depth
+            // summed up to it.
+            double lastLength = double.NaN, lastInclination = 0, verticalDepth = 0;
 
             for (; i < lines.Length; i++)
             {
@@ -137,8 +156,37 @@
                 if (recordSeparator != null) line = line.Replace(recordSeparator, "");
                 if (line.Length == 0) continue;
                 string[] cells = line.Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries);
-                double depth, qc;
-                if (!TryCell(cells, depthColumn, voidOfColumn, out depth) || !TryCell(cells, qcColumn, voidOfColumn, out qc)) continue;
+                double length, corrected, qc;
+                bool hasLength = TryCell(cells, lengthColumn, voidOfColumn, out length);
+                bool hasCorrected = TryCell(cells, correctedColumn, voidOfColumn, out corrected);
+                if (hasLength)
+                {
+                    length = Math.Abs(length);
+                    if (!hasInclination)
+                    {
+                        verticalDepth = length;
+                    }
+                    else
+                    {
+                        double inclination;
+                        if (!TryInclination(cells, inclinationColumn, inclinationXColumn, inclinationYColumn, voidOfColumn, out inclination))
+                            inclination = lastInclination;
+                        if (double.IsNaN(lastLength))
+                            verticalDepth = length;
+                        else if (length > lastLength)
+                            verticalDepth += (length - lastLength) * Math.Cos(0.5 * (inclination + lastInclination) * Math.PI / 180.0);
+                        if (double.IsNaN(lastLength) || length > lastLength) lastLength = length;
+                        lastInclination = inclination;
+                    }
+                }
+                if (hasCorrected)
+                {
+                    // A recorded corrected depth wins and is where the summation goes on from.
+                    verticalDepth = Math.Abs(corrected);
+                    if (hasLength) lastLength = length;
+                }
+                if ((!hasLength && !hasCorrected) || !TryCell(cells, qcColumn, voidOfColumn, out qc)) continue;
+                double depth = verticalDepth;
                 double fs, rf;
                 bool hasFs = TryCell(cells, fsColumn, voidOfColumn, out fs);
                 bool hasRf = TryCell(cells, rfColumn, voidOfColumn, out rf);
@@ -163,6 +211,33 @@
             if (!double.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
             double v;
             if (voids.TryGetValue(column, out v) && value == v) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Inclination of the cone against the vertical (degrees) in a record: the resultant when
+        /// the record has it, otherwise tan² θ = tan² θx + tan² θy from the two components. False
+        /// when neither gives a value below MaxInclination.
+        /// </summary>
+        private static bool TryInclination(string[] cells, int resultantColumn, int xColumn, int yColumn, Dictionary<int, double> voids, out double inclination)
+        {
+            inclination = 0;
+            double value;
+            if (TryCell(cells, resultantColumn, voids, out value))
+            {
+                value = Math.Abs(value);
+                if (value < MaxInclination)
+                {
+                    inclination = value;
+                    return true;
+                }
+            }
+            double x, y;
+            if (!TryCell(cells, xColumn, voids, out x) || !TryCell(cells, yColumn, voids, out y)) return false;
+            if (Math.Abs(x) >= MaxInclination || Math.Abs(y) >= MaxInclination) return false;
+            double tx = Math.Tan(x * Math.PI / 180.0);
+            double ty = Math.Tan(y * Math.PI / 180.0);
+            inclination = Math.Atan(Math.Sqrt(tx * tx + ty * ty)) * 180.0 / Math.PI;
             return true;
         }
 
